The overload countdown gives the engineer no sign that the skill is about to end. The bar only gets shorter, which is easy to miss in a fight. It should visibly pulse once a quarter or less of the cast time is left, and pulse faster as the end approaches. It should return to its normal look when the cast ends or the remaining time goes back up. The countdown must also appear when the window is opened while the skill is already running, and must not linger if it is opened in any other state.

The countdown bar has exactly one behaviour today: UpdateProgress assigns the incoming fraction to _countdownProgress.value and the fill shortens. The last moments of the skill look just like the first ones, only with less fill. For a skill that a player wants to use up before it ends, the final stretch is the part that matters most, and nothing on the countdown draws the eye to it.

There is a second gap that would undermine any warning. The line that switches _countdownTransform on sits in OnOverloadedStatusChanged, so it runs only on a transition. InitWindowStatus applies the status it is given and deals with the open tweens, but it never turns the countdown on. If the window opens while the status is already OverloadSkillCast, the countdown stays in the inactive state that initialisation gave it, and a pulse on an inactive node is no use to anybody.

The same gap works in the other direction. If the window goes away during a cast and is shown again in NotOverloaded, InitWindowStatus does nothing to hide a countdown that was left on. I therefore want both entry points to go through one helper, _SetCountdownShown, which takes whether the cast is running, sets the node's active state and clears any pulse. That way the warning always starts from a known state, and the two paths cannot drift apart again.

For the visual I pulse the scale of _countdownTransform. Fading the bar is the obvious alternative, but the bar is probably built from several widgets with their own alpha, and writing one alpha over all of them could flatten a look the artist chose. Scaling the root moves everything under it together, and the only state I have to restore is a single Vector3. I read that rest scale during initialisation instead of assuming one, so a prefab authored at another size still returns to its own size.

Another option is a UITweener on the countdown node, since the window already drives tweeners. That would need a prefab change alongside the code, and varying the speed of a looping tween while it plays is awkward. The window already receives a delta time in Tick and the remaining fraction in UpdateProgress, which is all the pulse needs, so I keep it in code and leave the layout alone.

The responsibilities split along those two calls. UpdateProgress decides whether the warning applies and how fast it should run, because it is the one that knows the fraction. Tick advances the animation, because it is the one that knows the elapsed time. I use the raw value passed in rather than reading it back from the bar, since a progress bar can be configured to snap to steps and the threshold should not depend on that.

The condition also has to include the state. The same value feeds the main bar, so outside a cast a low number simply means there is little energy. Pulsing then would be wrong, and it could also leave the hidden node at a swollen scale. _UpdateCountdownWarning therefore requires _countdownShown, which the helper sets, as well as a value no greater than CountdownWarningFraction. The comparison is inclusive, so exactly 0.25 already counts as a warning.

For the speed I interpolate the period between 0.8 seconds at the threshold and 0.3 seconds at zero. Computing the wave directly from total elapsed time and the current period would make it jump whenever the period changed, and here it changes on every update. I accumulate a phase instead: each Tick adds deltaTime divided by the current period and wraps the result at 1. The pulse can then speed up without a visible skip.

Take a cast with 0.05 of its time left and a tick of 0.1 seconds. At present the bar value becomes 0.05 and nothing else happens to the countdown. With the warning in place the interpolation factor is 0.05 over 0.25, which is 0.2, so the period is 0.4 seconds. Starting from phase zero, that tick moves the phase to 0.25, the swell is one half, and the node is drawn at 1.06 times its rest scale. A second identical tick reaches phase 0.5 and the full 1.12.

With 0.6 left, the outcome matches today's: the bar value is set, no pulse is active, and the tick returns before it touches the scale. The wave uses a cosine so that phase zero corresponds to the rest scale exactly, which means the warning grows out of the normal size instead of popping into it on its first frame.

Stopping needs the same care as starting. If the remaining fraction climbs back above a quarter during a cast, for instance because something extends the skill, the pulse stops and the rest scale returns at once. If the cast ends, OnOverloadedStatusChanged passes false to the helper, which hides the node and restores the scale, so the next cast begins clean. I accept the small snap back to rest in the extension case, because easing out would need another state for something that probably happens seldom.

A value at or slightly below zero is harmless, because Mathf.Lerp clamps its factor and the period bottoms out at 0.3 seconds, so the division in the tick never sees zero. On opening mid-cast, the pulse waits for the next UpdateProgress rather than guessing from whatever the bar last held. The controller reports progress every frame, so that delay should not be noticeable. One thing still to check in the prefab is that no animation there writes the scale of the countdown node, since the two would fight over it.

No public signature changes, so the controller goes on calling InitWindowStatus, OnOverloadedStatusChanged, UpdateProgress and Tick just as it does now. What it will notice is limited to the countdown: its visibility after InitWindowStatus now follows the status passed in, and its scale moves during the last quarter. The main bar still receives the same SetValue and Tick calls with the same arguments. The description at the top of the class should mention the pulse, because it sets out what each state looks like.

A test should pin down the boundaries. Opening with OverloadSkillCast has to leave the countdown active, and opening with either other status has to leave it inactive even after an interrupted cast. During a cast, 0.26 followed by a tick must leave the scale at rest, while 0.25 followed by a tick of 0.1 must enlarge it. A value of 0.1 in NotOverloaded must never change the scale. Ending the cast halfway through a pulse must bring back exactly the scale read at initialisation, ideally checked with a rest scale other than one.

@@ -5,7 +5,8 @@
  * OnOverloadedStatusChanged, and calls UpdateProgress and Tick each frame. Clicking the button
  * plays a flash and asks the controller to cast. The button, its effect, the progress effect and
  * the floating tween are active only while Overloaded. The other tweens play forward on entering
- * that state and backward on leaving it.
+ * that state and backward on leaving it. While the countdown bar is visible it pulses once a
+ * quarter or less of the cast time is left, and the pulse gets faster as the time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,9 @@
 			// This is the same Progress0 name as the main bar, resolved with _countdownTransform
 			// as the root so it finds the countdown's own bar.
 			_countdownProgress = _GetControlByResourceID<UIProgressBar> (Layout.Progress0, _countdownTransform);
-			Unique.UIEngine.ExtendedTransform.SetActiveEx(_countdownTransform, false);
+			// The pulse scales the whole countdown node, so its authored scale is kept to return to.
+			_countdownRestScale = _countdownTransform.localScale;
+			_SetCountdownShown (false);
 			
 			// float text animation
 			foreach (var tweener in _GetControlByResourceID<Transform>(Layout.OpenTween3).GetComponents<UITweener>()) {
@@ -81,6 +84,10 @@
 			_ResetAllTweens (_overloadStatus == UIEnergy_EngineerController.OverloadStatus.Overloaded);
 			_SetOverloadStatus (status);
 			
+			// The window can open in the middle of a cast, or reopen after one has ended, so the
+			// countdown has to follow the starting status as well as later changes.
+			_SetCountdownShown (status == UIEnergy_EngineerController.OverloadStatus.OverloadSkillCast);
+
 			// play open animations only when overloaded
 			if (status == UIEnergy_EngineerController.OverloadStatus.Overloaded) {
 				// Tweens play forward only when the window opens already overloaded. In other
@@ -103,7 +110,7 @@
 			}
 			// The countdown bar is shown only while the skill runs, which matches the time
 			// fraction the controller sends in that state.
-			Unique.UIEngine.ExtendedTransform.SetActiveEx(_countdownTransform, status == UIEnergy_EngineerController.OverloadStatus.OverloadSkillCast);
+			_SetCountdownShown (status == UIEnergy_EngineerController.OverloadStatus.OverloadSkillCast);
 		
 			foreach (var tweener in _tweeners) {
 				// Play(true) runs each tween forward when Overloaded, and Play(false) runs it back
@@ -119,11 +126,62 @@
 			// rises, so the shrinking cast timer is applied without a transition.
 			_countdownProgress.value = value;
 			_progressBar.SetValue(value, value > _progressBar.GetValue());
+			_UpdateCountdownWarning (value);
 		}
 		
 		public void Tick(float deltaTime)
 		{
 			_progressBar.Tick (deltaTime);
+			_TickCountdownPulse (deltaTime);
+		}
+
+		private void _SetCountdownShown (bool shown)
+		{
+			_countdownShown = shown;
+			Unique.UIEngine.ExtendedTransform.SetActiveEx(_countdownTransform, shown);
+			// Every cast starts without a pulse. The next UpdateProgress starts one if needed.
+			_StopCountdownPulse ();
+		}
+
+		/// <summary>
+		/// Starts or stops the pulse for the given fraction of cast time left, and sets its speed.
+		/// </summary>
+		private void _UpdateCountdownWarning (float value)
+		{
+			// Outside a cast the value is the energy level, and a low level is no reason to warn.
+			if (!_countdownShown || value > CountdownWarningFraction) {
+				if (_countdownPulsing) {
+					_StopCountdownPulse ();
+				}
+				return;
+			}
+
+			_countdownPulsing = true;
+			_countdownPulsePeriod = Mathf.Lerp (CountdownPulsePeriodFast,
+			                                    CountdownPulsePeriodSlow,
+			                                    value / CountdownWarningFraction);
+		}
+
+		private void _TickCountdownPulse (float deltaTime)
+		{
+			if (!_countdownPulsing) {
+				return;
+			}
+
+			// The phase is accumulated so that a changing period speeds the pulse up without
+			// making it jump.
+			_countdownPulsePhase = Mathf.Repeat (_countdownPulsePhase + deltaTime / _countdownPulsePeriod, 1f);
+
+			// 0 at the start of each pulse and 1 in the middle of it.
+			float swell = 0.5f - 0.5f * Mathf.Cos (_countdownPulsePhase * 2f * Mathf.PI);
+			_countdownTransform.localScale = _countdownRestScale * (1f + CountdownPulseAmplitude * swell);
+		}
+
+		private void _StopCountdownPulse ()
+		{
+			_countdownPulsing = false;
+			_countdownPulsePhase = 0f;
+			_countdownTransform.localScale = _countdownRestScale;
 		}
 
 		private void _SetOverloadStatus (UIEnergy_EngineerController.OverloadStatus status)
@@ -168,6 +226,21 @@
 		private Transform _countdownTransform;
 		private UIProgressBar _countdownProgress;
 
+		// The countdown pulses when this fraction of the cast time, or less, is left.
+		private const float CountdownWarningFraction = 0.25f;
+		// Seconds per pulse when the warning starts and when the time has run out.
+		private const float CountdownPulsePeriodSlow = 0.8f;
+		private const float CountdownPulsePeriodFast = 0.3f;
+		// How much larger than its rest scale the countdown gets at the peak of a pulse.
+		private const float CountdownPulseAmplitude = 0.12f;
+
+		private bool _countdownShown;
+		private bool _countdownPulsing;
+		private float _countdownPulsePeriod = CountdownPulsePeriodSlow;
+		// Position within the current pulse, from 0 to 1.
+		private float _countdownPulsePhase;
+		private Vector3 _countdownRestScale;
+
 		private UIButton _overloadButton;
 		private Transform _overloadButtonEffect;
 		private Transform _overloadProgressEffect;
